The gift popup writes every amount in the item row digit for digit, so a large gift such as 1250000 puts a seven-digit number beside its neighbours, which are a fixed distance apart. Code that sets up a gift should be able to ask for short amounts for that gift. Amounts from 10000 up then read with one decimal at most and K, M or B, always rounded down so a gift is never overstated: 12345 becomes 12.3K and 1000000 becomes 1M. Smaller amounts stay in full. Gifts that do not ask for it must look exactly as they do now.

Each of the four item texts is filled the same way today: the claimed amount goes through a plain ToString() and into SetText with isLocalized: false. There is no limit on how long that string gets. Whatever integer above zero SetGift receives for an item is what the player reads, digit for digit.

That matters because the items share a row with fixed steps. The comment beside the gem position gives the formula, index*250 - (count-1)*125 + 420, which puts three items at 170, 420 and 670. The distance between neighbours does not depend on how long the numbers are. A three-digit amount probably sits comfortably in that space, while 1250000 or more probably starts to crowd the next item. I can't settle that from the code, since it depends on the font and the prefab, but seven raw digits are also simply slow to read in a popup.

I could widen the spacing or shrink the text when numbers are long. Widening moves the outer items away from the centre and runs into the popup's edges sooner or later, and it alters the look of every gift with more than one item. Shrinking the font means reaching into IconText, whose abilities beyond SetText I would have to check first. Shortening the string itself stays inside this class and leaves the position arithmetic alone.

It should be an option and not a new default. GameManager fetches the popup and calls SetGift with four amounts, the message type 1 and a string of other gifts, and that call has to go on producing the same text. A player may also care about the exact figure in some gifts, a compensation for instance. So SetGift gets a trailing optional parameter, shortenAmounts, defaulting to false. The existing six-argument call compiles as it is and takes the full-digits path.

The alternative is a public bool to tick in the inspector, next to the text references. I prefer the parameter because everything else that describes a gift, including the message type and the extra text, already arrives per call through SetGift. An inspector flag would apply to all gifts shown by that prefab. The popup object is probably reused between gifts too, so SetGift assigns the flag on every call, and a gift that leaves it out goes back to full digits even if the previous one asked for short ones.

For the format I use three units: 1000000000 with B, 1000000 with M and 1000 with K, tried from the largest down. Shortening starts at 10000 and not at 1000, because four digits are still short and turning 1250 into 1.2K would hide 50 for a gain of nothing in width. At 9999 the text is therefore 9999, and at 10000 it becomes 10K. The K entry always matches once that threshold is passed, so the final return after the loop is only there to satisfy the compiler.

Rounding has to go down. A gift that shows 12.4K and delivers 12350 would promise more than it gives. Integer division does this for free: dividing the amount by a tenth of the unit yields the number of tenths, and splitting that by ten gives the whole part and the decimal digit. It also avoids an ugly boundary. With ordinary rounding 999999 would come out as 1000K, whereas here it is 9999 tenths, so 999.9K, and the next integer up is 1M.

Taking two inputs through: with a gem amount of 12345 the present line hands SetText the string 12345. With the option on, 12345 / 100 is 123 tenths, so the text is 12.3K, and with it off the text is still 12345. With 1000000 crystals the present text is 1000000, and the option gives 10 tenths of a million, a decimal digit of zero, and so 1M without a trailing .0.

The range is safe as well. The largest int, 2147483647, divided by 100000000 gives 21, so it reads 2.1B, and nothing is multiplied, so nothing can overflow. Zero and negative amounts never reach the text, because each SetText call sits inside a check that the amount is above zero. Even if one did, it would fall below the threshold and come back through ToString() unchanged.

All four kinds go through the same helper, GetAmountText. Chests and skill points will seldom reach five digits, but leaving them out would make the option mean different things for different items in one row. Only the displayed string is affected: the claim fields keep the exact integers, so the gem effect on closing, which the header comment says is sized by the gem amount, still works from the real number.

One limitation I accept is that K, M, B and the decimal point are fixed and not translated. The amounts are already passed with isLocalized: false, so the row is language-neutral now, and inventing sheet keys that may not exist would be worse. If some language needs other suffixes, that can be decided separately. I also update the header comment, since it describes what the popup does with the amounts, and document the new parameter above SetGift.

A test should pin the boundaries with the option on: 9999 stays 9999, 10000 gives 10K, 12345 gives 12.3K, 999999 gives 999.9K, 1000000 gives 1M and 2147483647 gives 2.1B. It should also show one gift with the option and then a second without it on the same popup, and check that the second reads in full digits. Finally, a call with six arguments and an amount of 12345 should still show 12345, which protects the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift of up to four kinds: gems, crystals, skill points and chests. SetGift stores the
  * amounts, picks a localized title and message by message type, and counts the non-zero kinds.
- * PrepareBeforeShowPopUp then places only the non-zero items in a row centred on x = 420. Closing
+ * PrepareBeforeShowPopUp then places only the non-zero items in a row centred on x = 420, with each
+ * amount written in full or, when SetGift was asked for it, shortened (12345 reads 12.3K). Closing
  * plays a gem effect sized by the gem amount. SetGift has to run before the popup is shown, so the
  * count and amounts are current.
  */
@@ -30,6 +31,23 @@
 	/// </summary>
 	private int itemTypeCount = 0;
 	private int messageType = 1;
+
+	/// <summary>
+	/// Whether the current gift shows large amounts in short form. SetGift assigns it on every
+	/// call, so a gift never inherits the choice of the one before it.
+	/// </summary>
+	private bool shortenAmounts = false;
+
+	/// <summary>
+	/// Amounts below this are written in full even when shortening is asked for.
+	/// </summary>
+	private const int minAmountToShorten = 10000;
+
+	/// <summary>
+	/// Units for short amounts, largest first, with the suffix of each at the same index.
+	/// </summary>
+	private static readonly int[] shortUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] shortSuffixes = { "B", "M", "K" };
 
 	protected override void CloseButtonClickHandler() 
 	{		
@@ -59,7 +77,7 @@
 
 		if (claimGemAmount > 0)
 		{
-			gemText.SetText(claimGemAmount.ToString(), isLocalized: false, callRefresh: false);
+			gemText.SetText(GetAmountText(claimGemAmount), isLocalized: false, callRefresh: false);
 			// x = index*250 - (count-1)*125 + 420. With three items this places them at 170, 420
 			// and 670, and a single item sits at 420. The index only advances for shown items, so
 			// gaps never appear.
@@ -75,7 +93,7 @@
 
 		if (claimCrystalAmount > 0)
 		{
-			crystalText.SetText(claimCrystalAmount.ToString(), isLocalized: false, callRefresh: false);
+			crystalText.SetText(GetAmountText(claimCrystalAmount), isLocalized: false, callRefresh: false);
 			crystalText.transform.SetLocalPositionX(numberOfActiveItem * itemSpacing - (itemTypeCount - 1) * itemSpacing / 2 + offset);
 			numberOfActiveItem++;
 			
@@ -88,7 +106,7 @@
 
 		if (claimSkillPointAmount > 0)
 		{
-			skillPointText.SetText(claimSkillPointAmount.ToString(), isLocalized: false, callRefresh: false);
+			skillPointText.SetText(GetAmountText(claimSkillPointAmount), isLocalized: false, callRefresh: false);
 			skillPointText.transform.SetLocalPositionX(numberOfActiveItem * itemSpacing - (itemTypeCount - 1) * itemSpacing / 2 + offset);
 			numberOfActiveItem++;
 
@@ -101,7 +119,7 @@
 
 		if (claimChestAmount > 0)
 		{
-			chestText.SetText(claimChestAmount.ToString(), isLocalized: false, callRefresh: false);
+			chestText.SetText(GetAmountText(claimChestAmount), isLocalized: false, callRefresh: false);
 			chestText.transform.SetLocalPositionX(numberOfActiveItem * itemSpacing - (itemTypeCount - 1) * itemSpacing / 2 + offset);
 			numberOfActiveItem++;
 			
@@ -113,13 +131,51 @@
 		}
 	}
 
-	public void SetGift(int gemAmount, int crystalAmount, int skillPointAmount, int chestAmount, int messageType, string otherGiftsString = "")
+	/// <summary>
+	/// Text for one amount in the row: all digits, or at most one decimal and a suffix when the
+	/// gift asked for short amounts.
+	/// </summary>
+	private string GetAmountText(int amount)
+	{
+		if (!shortenAmounts || amount < minAmountToShorten)
+		{
+			return amount.ToString();
+		}
+
+		for (var i = 0; i < shortUnits.Length; i++)
+		{
+			if (amount < shortUnits[i]) continue;
+
+			// Integer division rounds down, so the text never promises more than the gift holds.
+			// For example, 12345 gives 123 tenths and "12.3K", and 999999 gives "999.9K".
+			var tenths = amount / (shortUnits[i] / 10);
+			var decimalDigit = tenths % 10;
+
+			var text = (tenths / 10).ToString();
+			// A zero decimal is left out: 1000000 reads "1M".
+			if (decimalDigit > 0)
+			{
+				text += "." + decimalDigit.ToString();
+			}
+
+			return text + shortSuffixes[i];
+		}
+
+		return amount.ToString();
+	}
+
+	/// <summary>
+	/// Stores the gift to show. With shortenAmounts, amounts from 10000 up are displayed in short
+	/// form; the stored amounts stay exact.
+	/// </summary>
+	public void SetGift(int gemAmount, int crystalAmount, int skillPointAmount, int chestAmount, int messageType, string otherGiftsString = "", bool shortenAmounts = false)
 	{
 		this.claimGemAmount = gemAmount;
 		this.claimCrystalAmount = crystalAmount;
 		this.claimSkillPointAmount = skillPointAmount;
 		this.claimChestAmount = chestAmount;
 		this.messageType = messageType;
+		this.shortenAmounts = shortenAmounts;
 
 		// Keys are built from the message type; for example, type 2 reads "ui_popup_gift_title_2"
 		// and "ui_popup_gift_message_2" from the "Game" sheet.
